The device list comparer spells out its ordering rules several times. The fallback to the device number is written out twice, and the address rules exist once for ascending and again, with the signs reversed, for descending. A fix to one copy can easily miss the other. Each rule should exist only once, and the direction should be decided in a single place. Sorted results must stay as they are for every column and direction, including column 0, which never reorders anything. When no direction is chosen, addresses need not be read at all.

The comparer has three sort states, Ascending, Descending and None, and both Compare_IPAddress and Compare_String decide for themselves what each state means. Each has a Descending branch, a None branch and an else branch that acts as ascending. The result is six branches for what are really three rules: compare by address, compare by text, and compare by number.

The clearest duplication is the None branch. In both methods it declares xNo and yNo, tries to parse itemx.No and itemy.No, returns the difference when both parse, and otherwise falls back to string.Compare on the two No values. The two copies match statement for statement. Nothing in that logic concerns addresses or column text, so neither method is a natural home for it.

The address method carries a second, less obvious copy. Its Descending branch is the ascending one in mirror image. When both comparison strings are filled, it compares yComp with xComp instead of xComp with yComp. When only x has one, it gives 1 instead of -1, and when only y has one, -1 instead of 1. The comments are mirrored too, so a reader has to hold both halves side by side to confirm they agree. They do agree today, but nothing makes them stay that way.

The cause is that direction is treated as part of each comparison, when it is really a property of the whole sort. I want Compare to settle it once, before it chooses a rule for the column. If the order is None, it goes straight to the comparison by number. If the order is Descending, it exchanges itemx and itemy and carries on as if ascending. The helpers then only need to know the ascending rule.

I prefer exchanging the operands to negating the result. For text, the present descending code already calls string.Compare with y's text first, so exchanging the items reproduces that very call. Negation would give the right sign in practice, but it rests on an extra assumption about the returned integer, and the exchange needs none. It also covers the one-sided address cases without any special handling.

A smaller step would be to let the None branch of Compare_IPAddress delegate to Compare_String, since that method already has the number logic. That removes one copy but leaves the mirrored address branches, and it makes the text comparison the odd owner of the number rule. A separate Compare_No says what it does, and Compare can call it directly.

Column 0 needs care. The switch in Compare answers 0 for it whatever the order is, and the main form creates its sorter with column 0 and SortOrder.None. If None always led to the comparison by number, that starting state would begin to order items by No, which it does not do now. So the early return applies only when _column is not 0. Exchanging the operands for a descending column 0 is harmless, because the answer there is 0 either way.

Direction must also be removed from Compare_String at the same time. Compare_IPAddress falls back to it when neither item yields a usable address. If Compare exchanged the items and Compare_String still reversed them in its Descending branch, the two reversals would cancel and text columns would come out ascending. With the order handled only at the top, the fallback receives operands already in the right sequence.

Take two items in the address column where x has a usable address and y has none, sorted descending. Today the Descending branch finds xComp filled and yComp empty and returns 1. Under the new code Compare exchanges the items first, so inside Compare_IPAddress the first operand has no address and the second does, and the result is again 1. With ascending order nothing is exchanged, and the result is -1 both before and after.

For the unsorted state, take No values "2" and "10" with a column other than 0. Both parse, so the present branches give 2 minus 10, which is -8, and Compare_No gives the same -8. If one of them is not a number, both versions compare the two No strings instead. I keep the subtraction as it is; changing how numbers are compared would be a separate matter.

The conditions in the address method can also be shorter. Once the case where both strings are filled has been ruled out, a filled xComp already implies that yComp is empty, so testing the second half again adds nothing. The same holds for the branch where only y has an address. What remains is a four-way choice: both, only x, only y, neither.

One small effect comes with this. Today Compare_IPAddress builds its comparison strings before it looks at the order, so even an unsorted pass reads the address cells and then ignores them. With None settled earlier, those cells are no longer touched. An item without a cell in that column would make the present code throw during an unsorted pass, whereas now it would simply be placed by number. The device list probably always fills that cell, so I expect no visible difference beyond less work.

An order value outside the three named ones lands in the final else of both helpers today and so behaves as ascending. It still does, because only None and Descending are picked out in Compare and everything else goes through unchanged. The summaries of the two helpers should say that they compare in ascending order, since calling them a sort would no longer tell a reader that direction is the caller's concern.

A test should fix the full grid: the address column and one text column, each under ascending, descending and None, plus column 0 under all three. For addresses it should cover both filled, only one filled in each position, and neither filled, with the last confirming that descending text is reversed exactly once. For None it should include numeric and non-numeric No values. Asserting the sign rather than the exact integer is enough for the text comparisons, while column 0 should be checked for exactly 0.

@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Compare process
+        /// Compare process, the sort order is applied only here
         /// </summary>
         /// <param name="x">Source object</param>
         /// <param name="y">Compare object</param>
@@ -89,6 +89,20 @@
             if (itemx == null || itemy == null)
             {
                 return 0;
+            }
+
+            if (_order == SortOrder.None && _column != 0)
+            {
+                //Return default order, sort by No.
+                return Compare_No(itemx, itemy);
+            }
+
+            if (_order == SortOrder.Descending)
+            {
+                //Sort -> descending, swap the items and compare as ascending
+                DeviceListItem temp = itemx;
+                itemx = itemy;
+                itemy = temp;
             }
 
             switch (_column)
@@ -107,6 +121,25 @@
         }
 
         /// <summary>
+        /// Compare by No. (default order)
+        /// </summary>
+        /// <param name="itemx">Source item</param>
+        /// <param name="itemy">Compare item</param>
+        /// <returns>Compare result</returns>
+        private int Compare_No(DeviceListItem itemx, DeviceListItem itemy)
+        {
+            int xNo = 0;
+            int yNo = 0;
+
+            if (int.TryParse(itemx.No, out xNo) && int.TryParse(itemy.No, out yNo))
+            {
+                return xNo - yNo;
+            }
+
+            return string.Compare(itemx.No, itemy.No);
+        }
+
+        /// <summary>
         /// Change IPAddress to compare string
         /// </summary>
         /// <param name="ipAddressStr">comparing IPv4 address string</param>
@@ -152,7 +185,7 @@
         }
 
         /// <summary>
-        /// IPAddress sort
+        /// IPAddress compare in ascending order
         /// </summary>
         /// <param name="itemx">Source item</param>
         /// <param name="itemy">Compare item</param>
@@ -165,112 +198,41 @@
             string yComp = GetCompIPv4Address(itemy.SubItems[_column].Text);
 
 
-            if (_order == SortOrder.Descending)
-            {
-                //Sort -> descending
-                if (!string.IsNullOrEmpty(xComp) && !string.IsNullOrEmpty(yComp))
-                {
-                    //If the value of item is appropriate as IPv4 address
-                    ret = string.Compare(yComp, xComp);
-                }
-                else if (!string.IsNullOrEmpty(xComp) && string.IsNullOrEmpty(yComp))
-                {
-                    //If x item only is appropriate to IP, rest less than x.
-                    ret = 1;
-                }
-                else if (string.IsNullOrEmpty(xComp) && !string.IsNullOrEmpty(yComp))
-                {
-                    //If y item is only appropriate to IP, rest less than y.
-                    ret = -1;
-                }
-                else
-                {
-                    //If the values of x and y are not appropriate as IP address, 
-                    //Compare as string
-                    ret = Compare_String(itemx, itemy);
-                }
-
-            }
-            else if (_order == SortOrder.None)
-            {
-                //Return default order, sort by No.
-                int xNo = 0;
-                int yNo = 0;
-
-                if (int.TryParse(itemx.No, out xNo) && int.TryParse(itemy.No, out yNo))
-                {
-                    ret = xNo - yNo;
-                }
-                else
-                {
-                    ret = string.Compare(itemx.No, itemy.No);
-                }
+            if (!string.IsNullOrEmpty(xComp) && !string.IsNullOrEmpty(yComp))
+            {
+                //if the values of x and y are appropriate to IPv4 address
+                ret = string.Compare(xComp, yComp);
+            }
+            else if (!string.IsNullOrEmpty(xComp))
+            {
+                //x item is only appropriate to IPv4 address, rest greater than x.
+                ret = -1;
+            }
+            else if (!string.IsNullOrEmpty(yComp))
+            {
+                //y item is only appropriate to IPv4 address, rest greater than y.
+                ret = 1;
             }
             else
             {
-                //Sort -> ascending
-                if (!string.IsNullOrEmpty(xComp) && !string.IsNullOrEmpty(yComp))
-                {
-                    //if the values of x and y are appropriate to IPv4 address
-                    ret = string.Compare(xComp, yComp);
-                }
-                else if (!string.IsNullOrEmpty(xComp) && string.IsNullOrEmpty(yComp))
-                {
-                    //x item is only appropriate to IPv4 address, rest greater than x.
-                    ret = -1;
-                }
-                else if (string.IsNullOrEmpty(xComp) && !string.IsNullOrEmpty(yComp))
-                {
-                    //y item is only appropriate to IPv4 address, rest greater than y.
-                    ret = 1;
-                }
-                else
-                {
-                    //Compare as string
-                    ret = Compare_String(itemx, itemy);
-                }
+                //Compare as string
+                ret = Compare_String(itemx, itemy);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// String compare sort
+        /// String compare in ascending order
         /// </summary>
         /// <param name="itemx">Source item</param>
         /// <param name="itemy">Compare item</param>
         /// <returns>Compare result</returns>
         private int Compare_String(DeviceListItem itemx, DeviceListItem itemy)
         {
-            int ret = 0;
-            if (_order == SortOrder.Descending)
-            {
-                ret = string.Compare(itemy.SubItems[_column].Text, itemx.SubItems[_column].Text);
-            }
-            else if (_order == SortOrder.None)
-            {
-                //Return default order, sort by No.
-                int xNo = 0;
-                int yNo = 0;
-
-                if (int.TryParse(itemx.No, out xNo) && int.TryParse(itemy.No, out yNo))
-                {
-                    ret = xNo - yNo;
-                }
-                else
-                {
-                    ret = string.Compare(itemx.No, itemy.No);
-                }
-            }
-            else
-            {
-                ret = string.Compare(
-                    itemx.SubItems[_column].Text,
-                    itemy.SubItems[_column].Text);
-            }
-
-            return ret;
-
+            return string.Compare(
+                itemx.SubItems[_column].Text,
+                itemy.SubItems[_column].Text);
         }
     }
 }
